The grupo and linea tests only ever work inside a single empresa, and they post each linea code only once. Nothing checks that a repeated linea code is refused, even when it is filed under a different grupo. Nothing checks that two empresas can use the same codes without seeing, importing over or blocking each other's rows. A leak between empresas would pass unnoticed, so the tests should cover both cases.

The first test shows that a repeated grupo code is refused. Posting G(emp, "01") twice answers 1 and then 0, and an edit with nuevo_reg false answers 1. Importar skips codes that already exist. For lineas there is only one Post of "01001" and an import that skips it. The direct Post path for a duplicate linea is never exercised. The test title promises "sin repetir codigo" for both catalogs, so that is a gap.

The bigger gap is scope. Every call in the file uses one id_emp from Sitio.NuevaEmpresa. The Get routes, the Importar calls and the Delete routes all take id_emp. Yet no test shows that the uniqueness check, the listing, the import skipping or the dependency check are limited to that empresa. Suppose the server looked up cod_grupo without id_emp. Then a second empresa could not create grupo "01", or its import would skip codes that belong to someone else. Every current assertion would still pass.

I will handle both gaps. Inside the first test I add a second linea Post of "01001" under grupo "02". That grupo exists by then, because the grupo import has already added it. The post should answer 0, since the code is taken no matter which grupo it names. The concatenated trace changes from "101112" to "1011102", and I rewrite the traced comment to match. I also extend the header comment to say that codes are unique per empresa, whatever their grupo, while each empresa keeps its own catalog. It is cheaper to append to the existing r string than to open a separate test, and this keeps the file's tracing style.

For isolation I add a new test with two empresas, a and b. Both post grupo "01", with nom_grupo "A" and "B", and both posts should answer 1. Then a gets linea "01001". Importing grupos 01 and 02 into b adds only 02, answering 1, because b already holds its own 01. Importing lineas 01001 and 01002 into b adds both, answering 2, because 01001 exists only in a. The trace is "11112". The listings then must not mix. For a, Get gives "A", and its lineas give "01001". For b, Get gives "B,G", relying on ordering by code as the first test already does with "Materiales,G". Its lineas give "01001,01002".

Deletes must also stay in their empresa. Deleting linea 01001 in b answers "" and leaves a's 01001 listed. Deleting grupo 01 in a is still refused with "01001". That shows the blocking dependent is looked up in a, and that removing b's row did not clear it.

One risk: if the server's Get ordering is not by code, "B,G" could flip. The first test already depends on that ordering, so I accept it. The helpers G, L and Ver stay unchanged. L's defaulted cod_grupo parameter already lets me pass "02" for the duplicate. The second test in the file is untouched.

@@ -2,6 +2,9 @@
  * Tests the grupo and linea catalogs of an empresa. G and L build the posted bodies, with
  * nuevo_reg true for inserts unless an edit is asked for, and Ver joins one string field of a GET
  * result with commas. Post answers 1 or 0, while Importar answers how many rows it added.
+ * Codes are unique within one empresa, whatever grupo a linea names, but each empresa keeps its
+ * own catalog: the same codes may live in two empresas without being listed, imported or blocked
+ * across them.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,10 +25,12 @@
         foreach (var g in new[] { G(emp, "01"), G(emp, "01", "Otro"), G(emp, "01", "Materiales", false) }) r += (await Sitio.Post("api/Grupo/Post", g)).GetString();
         r += (await Sitio.Post("api/Grupo/Importar", new[] { G(emp, "01"), G(emp, "02") })).GetInt32();
         r += (await Sitio.Post("api/Linea/Post", L(emp, "01001"))).GetString();
+        r += (await Sitio.Post("api/Linea/Post", L(emp, "01001", "02"))).GetString();
         r += (await Sitio.Post("api/Linea/Importar", new[] { L(emp, "01001"), L(emp, "01002"), L(emp, "02001", "02") })).GetInt32();
         // Traced: the grupo posts give 1, 0, 1; importing 01 and 02 adds only 02, giving 1; the
-        // linea post gives 1; importing 01001, 01002 and 02001 adds the last two, giving 2.
-        Assert.Equal("101112", r);
+        // linea posts give 1, then 0 for the repeated code even under grupo 02; importing 01001,
+        // 01002 and 02001 adds the last two, giving 2.
+        Assert.Equal("1011102", r);
         Assert.Equal("Materiales,G", await Ver($"api/Grupo/Get/{emp}", "nom_grupo"));
         // opc 1 filters by cod_grupo, while opc 0 with an empty group lists every linea.
         Assert.Equal("01001,01002", await Ver($"api/Linea/Get?opc=1&cod_grupo=01&id_emp={emp}", "cod_linea"));
@@ -50,4 +55,26 @@
         Assert.Equal("", (await Sitio.Delete(l)).GetString() + (await Sitio.Delete(g)).GetString());
         Assert.Equal("", await Ver($"api/Grupo/Get/{emp}", "cod_grupo"));
     }
+
+    [Fact]
+    public async Task Los_codigos_se_repiten_entre_empresas_sin_mezclarse()
+    {
+        int a = await Sitio.NuevaEmpresa(), b = await Sitio.NuevaEmpresa();
+        string r = "";
+        foreach (int emp in new[] { a, b }) r += (await Sitio.Post("api/Grupo/Post", G(emp, "01", emp == a ? "A" : "B"))).GetString();
+        r += (await Sitio.Post("api/Linea/Post", L(a, "01001"))).GetString();
+        r += (await Sitio.Post("api/Grupo/Importar", new[] { G(b, "01"), G(b, "02") })).GetInt32();
+        r += (await Sitio.Post("api/Linea/Importar", new[] { L(b, "01001"), L(b, "01002") })).GetInt32();
+        // Traced: grupo 01 is new in both empresas, giving 1, 1; the linea post in a gives 1;
+        // b's grupo import skips only its own 01, giving 1; its linea import adds both, giving 2.
+        Assert.Equal("11112", r);
+        Assert.Equal("A", await Ver($"api/Grupo/Get/{a}", "nom_grupo"));
+        Assert.Equal("B,G", await Ver($"api/Grupo/Get/{b}", "nom_grupo"));
+        Assert.Equal("01001", await Ver($"api/Linea/Get?opc=0&cod_grupo=&id_emp={a}", "cod_linea"));
+        Assert.Equal("01001,01002", await Ver($"api/Linea/Get?opc=0&cod_grupo=&id_emp={b}", "cod_linea"));
+        // Deleting b's 01001 leaves a's in place, so a's grupo 01 is still blocked by it.
+        Assert.Equal("", (await Sitio.Delete($"api/Linea/Delete?cod_linea=01001&id_emp={b}")).GetString());
+        Assert.Equal("01001", await Ver($"api/Linea/Get?opc=0&cod_grupo=&id_emp={a}", "cod_linea"));
+        Assert.Equal("01001", (await Sitio.Delete($"api/Grupo/Delete?cod_grupo=01&id_emp={a}")).GetString());
+    }
 }
